The rule test suite gives up at the first failing step. Every later step is skipped, so one broken check hides whether anything else still works. A run only ever reports one problem at a time. Because the suite always ends with a deliberately failing step, a run also cannot tell you how many real steps passed.

The suite should run every step against every context, even after a failure. At the end it should print a pass/fail summary and keep that summary in the run's log file. It should then still end with one exception, and that exception must describe every failure and not just the first.

Today `TestSuite.RunAsync` loops over the steps. For each step it wraps the inner loop over contexts in a single try block. When an action throws, the catch formats "Test execution failure. TestName: [...], ActionName: [...], Exception:" with the full exception text. It writes that to standard error and throws a new `Exception` carrying only that text. Nothing catches it inside the loop, so the outer `foreach` over steps is abandoned. The file header comment states the same thing: steps run in order, and the suite stops at the first exception.

The harness makes this costly. The steps are fine-grained and independent: Defaults, AgeCheck, TypeCheck1, TypeCheck2, In, In Date and Failure. Each one that evaluates rules sets its own reference time through `SetNow` before it evaluates anything. When a rule engine change breaks the time-of-day handling, it will probably break several of these at once. The maintainer then has to fix and rerun one step at a time to find the rest. The last step, Failure, always throws through `Assert(false, "Failure")`. So even a healthy run ends in an exception, and that exception only names Failure. The output shows no count of what passed.

I want a run to always execute all seven steps against every registered context. Each step/context pair gets its own outcome. After the last step the suite prints a summary, and if any pair failed it throws once, listing all failures. The per-failure line on standard error stays exactly as it is, with the same format string and arguments, now using the context's name directly. The success line "Test Action execution completed successfully: <name>." is still printed only when the step passed for every context.

One option the code suggests is to keep the try around the context loop and only move the rethrow out of the step loop. That would still skip the remaining contexts of a step once one of them fails. There is only one context today, but `contexts` is a list and `StubTestContext` exists as an alternative. So I isolate each pair in its own helper, `RunOneAsync`. It awaits `ProcessMessageAsync` and then runs the action inside one try, so a failure in either part is caught. The same helper also times the pair with a `Stopwatch`, which is where the summary gets its per-line duration.

Another option is to make the checks themselves soft, with ExpectTrue recording instead of throwing. I reject that. The step contract says a failed check throws, and the Failure step relies on `Assert` throwing. Within a step the first failed check still ends that step, because later checks often depend on the same `SetNow` state. Only the step boundary becomes a recovery point.

For the final exception I use an `AggregateException`. Its message starts with "Test execution failed for N of M step runs." and then carries each failure's full report on its own line. Its inner exceptions are the original exceptions. Before, the rethrown exception held the original only as text, and a caller that wanted the real exception type or stack had to parse the message. An `AggregateException` is still an `Exception`, so anything awaiting `RunSuiteAsync` and catching `Exception` keeps working. What a caller will notice is the type and the message. A single failure no longer produces a message that begins with "Test execution failure."; that text now appears in the body after the count line.

Take a run where the engine is healthy. Under the present code, Defaults through In Date each print their success line. Failure then throws, and the caller gets an exception whose message is the "Test execution failure. TestName: [OnlineFile], ActionName: [Failure]..." text. Under the new code the same six success lines appear. Then the summary shows one line per pair, six PASS and one FAIL, and "Passed: 6, Failed: 1, Total: 7.". The exception message starts "Test execution failed for 1 of 7 step runs.", and its single inner exception is the one thrown by `Assert`.

Now take a run where the first `ExpectTrue` in Defaults fails. Today that is the only thing reported, and AgeCheck through Failure never run. With the change, every later step still runs. If they all pass, the summary reads "Passed: 5, Failed: 2, Total: 7.". The exception lists Defaults and Failure, in that order, because outcomes are collected in step order and then context order.

I also want the summary to outlive the console. The run already creates a dated folder with a log file through `FileLoggerFactory`, and each `FileLogger` writes through the shared `LogFileWriter`, which flushes every line. So `RunSuiteAsync` now keeps the factory in a local. It passes the same instance to `RuleTestContext`, which creates its own logger first as before, and then gives the suite a logger from it. Failures are logged at Error with their full report, and summary lines at Information, or Error for FAIL lines and for the totals line when anything failed. I call the generic `ILogger.Log` with an identity formatter rather than the template-based extension methods. Exception text can contain braces, and those must not be read as message placeholders.

`TestSuite` has no field initializers, and the comment in `RunSuiteAsync` says the lists must be assigned before use. The new `logger` field follows the same pattern and is assigned before `RunAsync`. The reporting helper still skips the log when it is null, so a suite built without it only writes to the console. I update that comment, the header comment, the Failure step comment and the comment above the final await. The other three currently describe stop-at-first-failure behaviour, which would become false.

Edge cases. With an empty context list no outcomes are produced, every step prints its success line as before, the summary shows zero totals, and nothing is thrown. That matches today, where an empty list could never throw. A step that fails halfway may leave whatever record its last `SetNow` pushed into the database. The next step calls `SetNow` before any evaluation, and that calls `database.unh()` before adding a new record, so it probably resets or supersedes the earlier state. This still has to be checked against `BlockDatabase`, but it is the same sequence that already runs between passing steps. If `ProcessMessageAsync` itself throws, it is now caught with the same report as an action failure, just as the old try block covered it.

The new types need `System.Diagnostics` for `Stopwatch` and `System.Text` for `StringBuilder`. Both are standard library, so I add those two usings. The outcome type is a small private nested class holding the step name, the context name, the elapsed time, the error and the formatted report, with `Passed` meaning no error. It is private to `TestSuite` and nothing outside depends on it.

To pin this down, a suite run should show that every step name appears in the summary even when an early step throws. The final exception's inner exceptions should match the failing steps in order. The healthy-engine run should still end in an exception whose only inner failure is the one from the Failure step. That check keeps the guarantee that failures reach the caller.

@@ -4,14 +4,18 @@
  * TestSuite.RunAsync. Each step sets a reference time through SetNow and checks EvaluateRule
  * results with ExpectTrue, ExpectFalse or Expect, and any failing check throws. RuleTestContext
  * turns each evaluation into an EvaluationRequest against its BlockDatabase, with RuleSetResolver
- * answering lookups for its single RuleSet. TestSuite runs steps in the order they were added,
- * stops at the first exception and rethrows it with the step and context names.
+ * answering lookups for its single RuleSet. TestSuite runs steps in the order they were added and
+ * keeps going after a failing step, so every step runs against every context. It then prints a
+ * summary to the console and the test log and throws one exception listing every failure, with
+ * the step and context names.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 public static partial class RuleTestHarness {
@@ -22,8 +26,8 @@
     internal static async Task RunSuiteAsync(AppContext input) {
         var suite = new TestSuite();
         Console.WriteLine("Starting test.");
-        // TestSuite has no field initializers, so contexts and steps must be assigned here before
-        // AddStep or RunAsync touch them.
+        // TestSuite has no field initializers, so contexts, steps and logger must be assigned here
+        // before AddStep or RunAsync touch them.
         suite.contexts = new List<ITestContext>();
         DefaultDatabaseFactory databaseFactory = new DefaultDatabaseFactory();
         // The folder name is the fixed prefix followed by the current UTC day in yyyy-MM-dd form,
@@ -35,7 +39,11 @@
         folder.EnsureDirectory();
         // Only one context is registered, so each step's lambda runs exactly once, against
         // RuleTestContext.
-        suite.contexts.Add(new RuleTestContext(databaseFactory, folder, new FileLoggerFactory(folder.GetFile("TestLogs"))));
+        FileLoggerFactory loggerFactory = new FileLoggerFactory(folder.GetFile("TestLogs"));
+        suite.contexts.Add(new RuleTestContext(databaseFactory, folder, loggerFactory));
+        // The summary goes to the same log file as the rule set's own output, so a finished run
+        // keeps its pass/fail record next to the evaluation log.
+        suite.logger = loggerFactory.CreateLogger("TestSuite");
         suite.steps = new List<(string, Action<ITestContext>)>();
         // Uses the same ValueSet {5} and TypeSpecific1 on both sides of 14:00:00. At 13:59:59 the
         // HighSetting and TestAction tags must both match, and at 14:00:01 TestAction must not.
@@ -142,14 +150,14 @@
             context.ExpectFalse(context.EvaluateRule(now, ComparisonOperator.Equals, earlierTime, DefaultCalendar.GetObservedAt(), FilterFlags.TypeSpecific1, new ContextTag("HighSetting")), string.Format("Check failed for CurrentTime [{0}], TargetTime [{1}], Comparison Equals.", now, earlierTime));
             context.ExpectFalse(context.EvaluateRule(now, ComparisonOperator.Equals, laterTime, DefaultCalendar.GetObservedAt(), FilterFlags.TypeSpecific1, new ContextTag("HighSetting")), string.Format("Check failed for CurrentTime [{0}], TargetTime [{1}], Comparison Equals.", now, laterTime));
         });
-        // Assert(false, ...) always throws, so RunAsync reports this step and rethrows. As the
-        // last step, it makes the awaited suite end with an exception after the earlier steps have
-        // passed.
+        // Assert(false, ...) always throws, so RunAsync records this step as failed. It makes the
+        // awaited suite end with an exception even when every other step passes, which shows that
+        // failures reach the caller.
         suite.AddStep("Failure", context => {
             context.Assert(false, "Failure");
         });
-        // Any step failure surfaces here as the exception thrown by RunAsync and propagates to the
-        // caller.
+        // Every step runs before RunAsync returns. Failures from all of them surface here together
+        // as one exception thrown by RunAsync and propagate to the caller.
         await suite.RunAsync();
     }
     /// <summary>
@@ -430,49 +438,138 @@
         }
     }
     /// <summary>
-    /// Holds the steps in insertion order and the contexts each step runs against. Both lists are
-    /// set by RunSuiteAsync.
+    /// Holds the steps in insertion order and the contexts each step runs against. The lists and
+    /// the logger are set by RunSuiteAsync.
     /// </summary>
     private sealed class TestSuite {
         public List<(string, Action<ITestContext>)> steps;
         public List<ITestContext> contexts;
+        /// <summary>
+        /// Receives failure reports and the summary. When it is null, they go to the console only.
+        /// </summary>
+        public ILogger logger;
         public TestSuite() { }
         /// <summary>
         /// For each step, every context first gets ProcessMessageAsync with the step name and then
-        /// runs the action. The first exception stops the whole run, so later steps are not
-        /// executed.
+        /// runs the action. A failure is recorded and the run moves on to the next context and the
+        /// next step, so one broken step does not hide the results of the others. After every step
+        /// has run, a summary is written and, if anything failed, one AggregateException holding
+        /// every original exception is thrown.
         /// </summary>
         internal async Task RunAsync() {
+            List<StepOutcome> outcomes = new List<StepOutcome>();
             foreach ((string name, Action<ITestContext> action) in steps) {
-                // Tracks the context in use so the error message can name it. It stays null only
-                // if there are no contexts, in which case nothing can throw.
-                ITestContext current = null;
-                try {
-                    foreach (ITestContext context in contexts) {
-                        current = context;
-                        // Awaited before the action, so the message is handled before the step's
-                        // checks run.
-                        await current.ProcessMessageAsync(name);
-                        action(context);
+                bool stepPassed = true;
+                foreach (ITestContext context in contexts) {
+                    StepOutcome outcome = await RunOneAsync(name, action, context);
+                    outcomes.Add(outcome);
+                    if (!outcome.Passed) {
+                        stepPassed = false;
                     }
-                } catch (Exception ex) {
-                    // Includes the context name, the step name and the full exception text, and is
-                    // written to standard error before being rethrown.
-                    string message = string.Format("Test execution failure. TestName: [{0}], ActionName: [{1}], Exception:\n{2}", current?.Name, name, ex);
-                    Console.Error.WriteLine(message);
-                    // The new exception carries the original only as text, not as an inner
-                    // exception.
-                    throw new Exception(message);
-                }
-                // Printed only after the step has passed for every context.
-                Console.WriteLine("Test Action execution completed successfully: " + name + ".");
-            }
+                }
+                if (stepPassed) {
+                    // Printed only after the step has passed for every context.
+                    Console.WriteLine("Test Action execution completed successfully: " + name + ".");
+                }
+            }
+            WriteSummary(outcomes);
+            ThrowIfFailed(outcomes);
+        }
+        /// <summary>
+        /// Runs one step against one context and turns any exception into a failed outcome, so the
+        /// caller can carry on with the rest of the suite.
+        /// </summary>
+        private async Task<StepOutcome> RunOneAsync(string name, Action<ITestContext> action, ITestContext context) {
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                // Awaited before the action, so the message is handled before the step's checks
+                // run.
+                await context.ProcessMessageAsync(name);
+                action(context);
+            } catch (Exception ex) {
+                watch.Stop();
+                // Includes the context name, the step name and the full exception text, and is
+                // written to standard error and the test log as soon as the step fails.
+                string message = string.Format("Test execution failure. TestName: [{0}], ActionName: [{1}], Exception:\n{2}", context.Name, name, ex);
+                Console.Error.WriteLine(message);
+                LogLine(message, true);
+                return new StepOutcome(name, context.Name, watch.Elapsed, ex, message);
+            }
+            watch.Stop();
+            return new StepOutcome(name, context.Name, watch.Elapsed, null, null);
         }
         /// <summary>
         /// Appends to steps, which must already be assigned.
         /// </summary>
         internal void AddStep(string name, Action<ITestContext> action) {
             steps.Add((name, action));
+        }
+        /// <summary>
+        /// One line per step and context pair in run order, followed by the totals.
+        /// </summary>
+        private void WriteSummary(List<StepOutcome> outcomes) {
+            int failed = 0;
+            WriteReportLine("Test summary:", false);
+            foreach (StepOutcome outcome in outcomes) {
+                if (!outcome.Passed) {
+                    failed++;
+                }
+                WriteReportLine(string.Format("  [{0}] {1} / {2} ({3:0} ms)", outcome.Passed ? "PASS" : "FAIL", outcome.ContextName, outcome.StepName, outcome.Elapsed.TotalMilliseconds), !outcome.Passed);
+            }
+            WriteReportLine(string.Format("Passed: {0}, Failed: {1}, Total: {2}.", outcomes.Count - failed, failed, outcomes.Count), failed > 0);
+        }
+        /// <summary>
+        /// Throws once for the whole run. The message lists every failure report in run order, and
+        /// the inner exceptions are the ones the failing steps threw.
+        /// </summary>
+        private static void ThrowIfFailed(List<StepOutcome> outcomes) {
+            List<StepOutcome> failures = outcomes.FindAll(outcome => !outcome.Passed);
+            if (failures.Count == 0) {
+                return;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(string.Format("Test execution failed for {0} of {1} step runs.", failures.Count, outcomes.Count));
+            foreach (StepOutcome failure in failures) {
+                builder.Append(Environment.NewLine);
+                builder.Append(failure.Report);
+            }
+            throw new AggregateException(builder.ToString(), failures.ConvertAll(failure => failure.Error));
+        }
+        private void WriteReportLine(string line, bool failure) {
+            Console.WriteLine(line);
+            LogLine(line, failure);
+        }
+        /// <summary>
+        /// The text is passed as state with an identity formatter, so braces in exception text are
+        /// never read as message placeholders.
+        /// </summary>
+        private void LogLine(string line, bool failure) {
+            if (logger != null) {
+                logger.Log(failure ? LogLevel.Error : LogLevel.Information, new EventId(0), line, null, (state, error) => state);
+            }
+        }
+        /// <summary>
+        /// The result of running one step against one context. Error and Report are null when the
+        /// step passed.
+        /// </summary>
+        private sealed class StepOutcome {
+            public readonly string StepName;
+            public readonly string ContextName;
+            public readonly TimeSpan Elapsed;
+            public readonly Exception Error;
+            public readonly string Report;
+            public StepOutcome(string stepName, string contextName, TimeSpan elapsed, Exception error, string report) {
+                StepName = stepName;
+                ContextName = contextName;
+                Elapsed = elapsed;
+                Error = error;
+                Report = report;
+            }
+            public bool Passed {
+                get {
+                    return Error == null;
+                }
+            }
         }
     }
     /// <summary>
